When a JSON file cannot be loaded or saved and the caller has asked not to get an exception, the log holds only the path and the outermost exception message. It does not say whether reading, parsing, serializing or writing failed, which type was involved, what lies behind the exception, or what state the file is in. A file that exists but is empty is worse: it loads as null with no log line at all, just like a missing one. Make the error log sufficient to diagnose these cases. Results and thrown exceptions must stay as they are.

`LoadFromFile` and `SaveToFile` both have a quiet mode: with `dontThrow` set, the catch block turns a failure into one `Logger.LogError` line. That line is then the only trace, because the load gives default and the save returns as if nothing had happened. The region cache in `DataPrivacyManager` is saved this way, so whoever looks into a lost cache has the log and nothing else.

What the line offers today is the path and `ex.Message`. Each method does several things inside its try: the load reads and parses in a single expression, and the save makes the folder, serializes and writes. The message does not reliably say which of these broke. It also drops the exception type and every inner exception. That hurts most when serializing, where a property getter that throws is wrapped by the JSON library and the real cause sits in `InnerException`.

The second gap makes no noise at all. If the file exists but has nothing in it, `DeserializeObject` returns null for a class type without throwing. The catch never runs, and the caller gets the same null as for a file that was never written. An empty file is a plausible leftover here, since `File.WriteAllText` truncates the target before filling it, so an interruption at the wrong moment leaves zero bytes. I want that case logged whatever `dontThrow` says, because in neither mode does an exception point at it.

For the failing step I keep a local `step` string, set before the try and moved on before each stage, so the catch can read it. Separate try blocks per stage would also work, but they would repeat the `dontThrow` filter and the log call several times. Logging `ex.ToString()` would be the cheapest change and would bring the inner exceptions, yet it puts a multi-line stack trace in the log and still says nothing about the file. One line with step, type, file state and the chain of causes is easier to search.

Splitting the nested calls must not alter the order of work. C# already evaluates `File.ReadAllText(path)` before parsing and `SerializeObject(value)` before `WriteAllText` starts, so a local `json` variable between them keeps the sequence. In particular, a serialization failure still happens before the target file is touched. The folder is still created first.

Take a file `regions.json` of zero bytes, loaded into a class. The present lines return null and log nothing. The new ones also return null, but first log `[Utils.LoadFromFile] 'regions.json' holds no JSON: 0 bytes, written 2024-05-01 08:00:00Z`, given that write time. Now take a quiet save over a read-only file `a.json` of 312 bytes, with a value of type `Foo`. Today the text after `not saved:` is only the access-denied message. Afterwards it reads `writing failed for Foo (312 bytes, written 2024-05-01 08:00:00Z) <- UnauthorizedAccessException:` followed by that same message.

The file details are gathered inside a catch block whose purpose is not to throw, so looking them up must never raise anything itself. `FileInfo` rejects a null path, for instance. `DescribeFile` therefore catches everything and reports the state as unknown with the exception type. The details describe the file at logging time, which is what I want after a failed write: a size of zero there shows that the old content is gone. I pass the finished description as an argument rather than building it into the format string, so braces in a message cannot be taken for placeholders.

A few cases need care. A file containing the literal `null` is what `SaveToFile` writes for a null value, so it is legitimate and gets no warning; only empty or whitespace content does. A missing file stays silent as well, being the normal first-run state. For a non-nullable value type the parser throws on empty content, so a quiet load then logs two lines, one for the empty file and one for the failed parse. That seems acceptable. With `dontThrow` false, real failures still reach the caller unlogged and unwrapped.

Tests should pin down that an empty file yields null plus one error line, that a missing file and one holding `null` yield no line, and that a malformed file in quiet mode gives default with the parsing step and exception type in the text. On the save side, a value whose getter throws should show the inner exception in the line, and the same value without `dontThrow` should still throw. Anything that matches the old log text after the colon would need adjusting, though the prefixes up to `not loaded:` and `not saved:` remain.

@@ -31,21 +31,32 @@
 
         /// <summary>
         /// Reads an object kept as JSON in a file; default (null) when the file is missing. With
-        /// dontThrow a file that cannot be read is logged and also gives default.
+        /// dontThrow a file that cannot be read is logged and also gives default. A file without any
+        /// JSON in it is logged in either mode.
         /// </summary>
         public static T LoadFromFile<T>(string path, bool dontThrow = false)
         {
+            var step = "reading";
             try
             {
                 if (!File.Exists(path))
                 {
                     return default;
                 }
-                return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+
+                var json = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    // Parsing gives null here without an exception, as if the file were missing.
+                    Logger.LogError("[Utils.LoadFromFile] '{0}' holds no JSON: {1}", path, DescribeFile(path));
+                }
+
+                step = "parsing";
+                return JsonConvert.DeserializeObject<T>(json);
             }
             catch (Exception ex) when (dontThrow)
             {
-                Logger.LogError("[Utils.LoadFromFile] '{0}' not loaded: {1}", path, ex.Message);
+                Logger.LogError("[Utils.LoadFromFile] '{0}' not loaded: {1}", path, DescribeFailure(step, typeof(T), path, ex));
                 return default;
             }
         }
@@ -56,14 +67,20 @@
         /// </summary>
         public static void SaveToFile<T>(string path, T value, bool dontThrow = false)
         {
+            var step = "creating the folder";
             try
             {
                 Utilities.EnsureParentFolderExists(path);
-                File.WriteAllText(path, JsonConvert.SerializeObject(value));
+
+                step = "serializing";
+                var json = JsonConvert.SerializeObject(value);
+
+                step = "writing";
+                File.WriteAllText(path, json);
             }
             catch (Exception ex) when (dontThrow)
             {
-                Logger.LogError("[Utils.SaveToFile] '{0}' not saved: {1}", path, ex.Message);
+                Logger.LogError("[Utils.SaveToFile] '{0}' not saved: {1}", path, DescribeFailure(step, typeof(T), path, ex));
             }
         }
 
@@ -76,5 +93,36 @@
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return "Windows";
             return "Linux";
         }
+
+        /// <summary>
+        /// The log text for a failed load or save: the step, the type, the state of the file and the
+        /// exception followed by its inner ones.
+        /// </summary>
+        private static string DescribeFailure(string step, Type type, string path, Exception ex)
+        {
+            var text = $"{step} failed for {type} ({DescribeFile(path)})";
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                text += $" <- {cause.GetType().Name}: {cause.Message}";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Size and write time (UTC) of a file as it is now, for the log. Never throws, as it is used
+        /// while another exception is being handled.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                var file = new FileInfo(path);
+                return file.Exists ? $"{file.Length} bytes, written {file.LastWriteTimeUtc:u}" : "no file found";
+            }
+            catch (Exception ex)
+            {
+                return $"file state unknown, {ex.GetType().Name}";
+            }
+        }
     }
 }
